Source templates can be marked with SourceTemplateAttribute, but there is no way to say how a template's parameters are filled in: which macro computes a value, whether the user may edit it, and in what order. Template authors need that to make templates useful.

Today SourceTemplateAttribute is an empty method-only attribute with no documentation. It can flag an extension method as a template, and nothing more. A template whose parameters must be filled in at expansion time, for example with a suggested variable name, cannot express that anywhere. The rest of this annotations set follows one habit: a marker attribute plus small companion attributes or properties that carry the details. The template marker is the one place where that companion is missing.

I want a separate attribute rather than extra properties on SourceTemplateAttribute. A single template has several parameters, and each needs its own expression and edit order. That fits a per-parameter attribute with AllowMultiple. I also allow the attribute on the method, with a Target naming the template parameter. That covers template placeholders that are not real method parameters. The values are optional and independent, so I use settable properties filled by named arguments, not constructor overloads. Elsewhere in the file, properties with private setters suit attributes whose values are given through constructors. Here no value is mandatory. Expression and Target may be absent, so they carry CanBeNull, as BasePath and Comment already do.

Editable is an int, not a bool, because it has to encode edit order as well as editability. Its default of 0 means the value is edited first. A negative value means it is computed and never offered for editing. The documentation states this, since a caller who leaves the property unset should know what they get. I also give SourceTemplateAttribute a summary that points to the new attribute, so the two are found together. Existing uses of SourceTemplateAttribute are unaffected: its usage and its empty body stay exactly as they are.

Example: today `[Macro(Expression = "suggestVariableName()")]` on a template parameter does not compile, because no such type exists. After the change it compiles and yields Expression = "suggestVariableName()", Editable = 0 and Target = null. Placing it on the method with Target = "item" and Editable = -1 describes a computed, non-editable placeholder named item. A test should pin down those defaults and the AttributeUsage: parameter and method targets, multiple allowed.

@@ -235,8 +235,32 @@
         [CanBeNull] public string Justification { get; private set; }
     }
 
+    /// <summary>
+    /// Marks an extension method as a source template whose body is expanded at the call site.
+    /// Template parameters can be configured with <see cref="MacroAttribute"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class SourceTemplateAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Configures how a parameter of a <see cref="SourceTemplateAttribute"/> template is filled in.
+    /// On a method, <see cref="Target"/> names the template parameter it applies to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class MacroAttribute : Attribute
+    {
+        /// <summary>Macro expression that computes the value, e.g. <c>suggestVariableName()</c></summary>
+        [CanBeNull] public string Expression { get; set; }
+
+        /// <summary>
+        /// Order in which the user edits the value; 0 (the default) is edited first.
+        /// Negative values mean the value is computed and not editable.
+        /// </summary>
+        public int Editable { get; set; }
+
+        /// <summary>Name of the template parameter; used when the attribute is applied to the method</summary>
+        [CanBeNull] public string Target { get; set; }
+    }
 }
